After the pregame lobby, StateManager picks Brawl or Course at random. Anything that drives the game through GameHost cannot say which minigame it will get. A run that wants to exercise fighting, or the course, has to accept either one. That makes scripted walks and presses after the lobby unreliable, and it makes tests flaky. Starting the game should optionally take a minigame name so the lobby always leads to that minigame. A name that does not match a minigame should fail at once with a clear message. Callers should also be able to read which minigames are in play. A plain Start must behave exactly as it does today.

Today Start takes no arguments. It resets the host, builds the assets, registers the six scene builders and loads MainMenu. MainMenu calls Managers when there is no PlayerManager yet. Managers gives the StateManager a fixed list of Brawl and Course, and its comment says StateManager.InitRandomMinigame draws from it. So whichever minigame follows the lobby is a random draw that the driving code has no say in. The program and the tests walk fighters toward each other and press the right trigger after reaching the lobby and playing. That kind of script only makes sense in Brawl, so the gap is real for this file's own callers.

The natural place for the choice is Start, because it is the single entry point that builds everything and hands control back. I will give it an optional string parameter that defaults to null. Null means the current behaviour, and every existing GameHost.Start() call still compiles and does the same thing. A name restricts the draw to that one minigame. I am using the scene name as the key, not some new enum. Each Minigame's sceneName is already the key its scene is registered under and the name StateManager loads. A caller who reads GameHost.Scene will see the same string it passed in.

There are two other ways to do this. One is to force the chosen scene after the lobby by loading it directly. That would bypass StateManager and whatever it does when it picks a minigame, so I reject it. The other is to keep the fixed list in Managers and filter it there, reading a static name. Instead I build the pool once in Start, right after BuildAssets, and keep it in a private static field. Doing it there has two benefits. Brawl and Course exist by then, so the lookup can match against their sceneName. An unknown name also throws before any AddScene call or scene load. If I validated inside Managers, a bad name would only surface as an exception from inside a scene builder during LoadScene, far from the caller's mistake.

The validation uses List.Find on the pool with an exact sceneName comparison. If nothing matches, Start throws an ArgumentException naming the parameter. The message lists the valid names, taken from the pool itself through Select, so the message cannot drift from the minigames that are actually built. The throw happens after Host.Reset and BuildAssets, so the host is left reset and holding assets but with no scenes. That is acceptable for a caller error, because the next Start resets again anyway.

In Managers, StateManager gets a new List built from the pool rather than the pool itself. StateManager then owns its own list, and nothing it does to that list can reach the field that the public listing reads. The comment above that line now says that either minigame may follow the lobby unless Start was given one. The earlier comment about PlayerPrefab having to exist also has to mention the pool, because Managers now depends on Start having set it before loading MainMenu. Start sets the pool between BuildAssets and the AddScene calls, so that ordering holds. I also document the new field next to Brawl and Course, saying who sets it and who reads it.

For callers who want to check what they are running, I add a public read-only list of the names in the pool, next to Scene. It is computed from the pool each time it is read. It is only meaningful after Start, because the pool is null before the first Start. The doc comment says this, and I do not add a fallback that would hide a call made too early.

Consider a plain Start() under the planned code. The pool is Brawl and Course, StateManager gets both, and the listing reads "Brawl", "Course". That is the same draw as before, and the lobby may lead to either scene. Now take Start("Brawl"). The pool is just Brawl, so the draw can only land on Brawl, and after playing from the lobby Scene reads "Brawl" every time. Start("Course") behaves the same way for the course. Start("brawl") throws an ArgumentException whose message starts with: Unknown minigame "brawl"; expected one of: Brawl, Course. The comparison is exact and case matters.

The comment in BuildAssets about Program printing knockoutKills for whichever minigame is drawn stays true. With a single-entry pool the drawn one is simply known in advance. The AddScene calls still register both minigame scenes even when only one can be drawn. That is harmless and keeps the scene table the same for every start.

A test should start with "Brawl" and again with "Course", click Play, register pads with start, and assert the scene name once the lobby hands over. It should assert that the listing after a plain Start holds exactly Brawl and Course. It should also check that an unknown name throws ArgumentException and that the message includes both valid names. Whether StateManager leaves the lobby the same way with a one-item list still has to be checked. It probably just indexes or draws from the list, which works for a single entry.

@@ -27,6 +27,11 @@
     /// </summary>
     static Minigame Brawl, Course;
     /// <summary>
+    /// The minigames StateManager may draw from after the lobby: Brawl and Course by default, or
+    /// only the one named in Start. Set by Start right after BuildAssets and read by Managers.
+    /// </summary>
+    static List<Minigame> minigamePool;
+    /// <summary>
     /// Prefab transforms made once in BuildAssets and shared by every fighter, spawner and scene
     /// that uses them.
     /// </summary>
@@ -45,13 +50,28 @@
     /// </summary>
     static HandAnimation idle, run, jump, raiseArms, punch, block, grab, taunt, batIdle, batAttack, batThrow;
 
-    /// <summary>A fresh start of the game: the assets, prefabs and scenes, then the main menu.</summary>
-    public static void Start()
+    /// <summary>
+    /// A fresh start of the game: the assets, prefabs and scenes, then the main menu. Given a
+    /// minigame's scene name, such as "Brawl" or "Course", the lobby always leads to that minigame
+    /// instead of a random one; null keeps the random draw.
+    /// </summary>
+    public static void Start(string minigame = null)
     {
         Host.Reset();
         // BuildAssets has to come before the AddScene calls below, since Brawl and Course are null
         // until it runs and their sceneName is read here.
         BuildAssets();
+        minigamePool = new List<Minigame> { Brawl, Course };
+        if (minigame != null)
+        {
+            // The name is matched exactly against each sceneName; an unknown one throws here,
+            // before any scene is registered or loaded.
+            Minigame chosen = minigamePool.Find(game => game.sceneName == minigame);
+            if (chosen == null)
+                throw new ArgumentException("Unknown minigame \"" + minigame + "\"; expected one of: "
+                    + string.Join(", ", minigamePool.Select(game => game.sceneName)), nameof(minigame));
+            minigamePool = new List<Minigame> { chosen };
+        }
         // Each scene is registered as the method that builds its objects, under the name
         // StateManager loads it by.
         Host.AddScene("MainMenu", MainMenu);
@@ -70,6 +90,12 @@
     /// The active scene's name, such as "Brawl" once that minigame has loaded.
     /// </summary>
     public static string Scene => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// The scene names of the minigames that may follow the lobby in this run: "Brawl" and
+    /// "Course" after a plain Start, or only the one Start was given. Read it after Start.
+    /// </summary>
+    public static IReadOnlyList<string> Minigames => minigamePool.Select(game => game.sceneName).ToList();
 
     /// <summary>Clicks a menu button by its name.</summary>
     public static void Click(string button)
@@ -383,16 +409,16 @@
         PlayerManager players = managers.AddComponent<PlayerManager>();
         // Players join through the gamepad start button, the same binding the lobby uses.
         players.register = new InputAction("Register", "<Gamepad>/start");
-        // PlayerPrefab must already exist here, which holds since Start builds assets before
-        // loading MainMenu.
+        // PlayerPrefab and the minigame pool must already exist here, which holds since Start
+        // builds assets and the pool before loading MainMenu.
         players.playerPrefab = PlayerPrefab;
         AudioManager audio = managers.AddComponent<AudioManager>();
         audio.Source = managers.AddComponent<AudioSource>();
         // Three clips, named for the menu and two in-game tracks, of 10, 20 and 20 seconds.
         audio.musicClips = new[] { Clip("Menu theme", 10), Clip("Ingame track 1", 20), Clip("Ingame track 2", 20) };
         // StateManager.InitRandomMinigame draws from this list, so either minigame may follow the
-        // lobby.
-        managers.AddComponent<StateManager>().minigames = new List<Minigame> { Brawl, Course };
+        // lobby unless Start was given one by name. StateManager gets its own copy of the pool.
+        managers.AddComponent<StateManager>().minigames = new List<Minigame>(minigamePool);
     }
 
     /// <summary>
